The catalog tests only check a category that mixes known and unknown style ids. Nothing covers a category whose ids all point to styles missing from the catalog, which a catalog that is out of step with its style list can easily contain. Such a category should still appear under its name, with an empty style list: no gaps, no error, and no effect on the catalog's own styles.

The catalog fixture has one category, "Travel", that lists 8, 99 and 7. Only 99 is missing from the catalog's styles. The download test checks that the resolved category holds style 8 and then style 7. So we know one unknown id among known ones is dropped. We do not know what happens when every id is unknown. A lookup that resolves ids one at a time could handle that case badly in several ways. It could throw on the first miss, leave a null placeholder, or drop the empty category without notice. Each of these would break a browsing screen, and none of them is pinned today.

I want a case where the category resolves to nothing. I also want to show that the category itself, its name, and the catalog's style list do not change. The simplest input is the existing fixture with the category's id list swapped out. Writing a second full catalog string would copy all the style and package markup just to change one line. So I'll run a string replace on CatalogXml over the exact `<unsignedInt>` run. The helper `ReadCatalog()` today always deserializes the constant. I'll give it an overload that takes the XML text. The parameterless version will forward to it, so every existing caller reads the same catalog as before.

The replace depends on that exact substring. If someone later reformats the fixture, the replace would do nothing. The test would then be checking the normal category and fail in a confusing way. I'll assert that the replaced text differs from CatalogXml before going further, so a broken fixture shows up clearly. I'll make the test a theory with two id lists: just 99, and 99 followed by 100. That covers one miss and several misses in a row, which is where a per-id lookup that stops or throws on the first failure would show itself.

Here is what the inputs give. The existing fixture with ids 8, 99, 7 gives a category of [style 8, style 7]; that is already asserted and stays as it is. The first new case, the list "99", should give one category named "Travel" whose Styles is empty, while AllStyles still gives ids 7 and 8 in that order. The second case, "99, 100", should give the same result. I'm using empty installed styles and the same dummy catalog URI as the other offline tests, because installed state plays no part here.

Since this only adds a test and a helper overload, no production behaviour changes. The existing checks stay as they are, including the mixed-id case, the installed-state theory and the package size theory. If the service does not meet the new expectation, the test points straight at the category resolution. The expected behaviour is the same rule the current comment already states, applied to its limit: ids missing from the catalog are left out, and the order of the rest is kept.

@@ -55,7 +55,12 @@
 
         private static DownloadableStyleCatalog2 ReadCatalog()
         {
-            return (DownloadableStyleCatalog2)new System.Xml.Serialization.XmlSerializer(typeof(DownloadableStyleCatalog2)).Deserialize(new StringReader(CatalogXml));
+            return ReadCatalog(CatalogXml);
+        }
+
+        private static DownloadableStyleCatalog2 ReadCatalog(string xml)
+        {
+            return (DownloadableStyleCatalog2)new System.Xml.Serialization.XmlSerializer(typeof(DownloadableStyleCatalog2)).Deserialize(new StringReader(xml));
         }
 
         [Fact]
@@ -138,6 +143,25 @@
         }
 
         [Theory]
+        [InlineData("<unsignedInt>99</unsignedInt>")]
+        [InlineData("<unsignedInt>99</unsignedInt><unsignedInt>100</unsignedInt>")]
+        public void Category_WithOnlyUnknownIds_IsKeptWithNoStyles(string ids)
+        {
+            // The category lists no style that is in the catalog. It is still there with its name,
+            // but its style list is empty instead of holding gaps, and the catalog styles are
+            // unaffected.
+            string xml = CatalogXml.Replace("<unsignedInt>8</unsignedInt><unsignedInt>99</unsignedInt><unsignedInt>7</unsignedInt>", ids);
+            Assert.NotEqual(CatalogXml, xml);
+
+            IStyleCatalog catalog = StyleDownloaderService.CreateCatalog(ReadCatalog(xml), new Uri("http://127.0.0.1/c.xml"), new InstalledStyles());
+
+            Assert.Equal(new uint[] { 7, 8 }, catalog.AllStyles.Select(o => o.StyleId));
+            IStyleCategory category = catalog.Categories.Single();
+            Assert.Equal("Travel", category.DisplayName);
+            Assert.Empty(category.Styles);
+        }
+
+        [Theory]
         [InlineData(eStyleDownloadFlags.DownloadStylePreview | eStyleDownloadFlags.DownloadLargeMoodPreview, 300)]
         [InlineData(eStyleDownloadFlags.DownloadStylePreview | eStyleDownloadFlags.DownloadSmallMoodPreview, 200)]
         [InlineData(eStyleDownloadFlags.DownloadSmallMoodPreview | eStyleDownloadFlags.DownloadLargeMoodPreview, 100)]
